The order of the game's stages is spelled out by hand in several places. The three boss deaths that lead on to another stage repeat the same block, with only the stage number and track changed. The four start options in the menu repeat the same pairing, and the boss names are listed once more where the boss music starts. A slip in any one of them sends the player to the wrong stage or plays the wrong track. We want the stage order, with its bosses, start options and tracks, stated once, with the game playing exactly as it does now.

The stage sequence exists today only as repeated branches. In `objectDead` there are three blocks, for boss_1.g2d, boss_2.g2d and boss_3.g2d. Each sets `bossDeadCounter` to 480, sets off the smart bomb, clears bullet patterns, fills `nextStageConfig`, stops the music and plays the explosion. The only things that differ between them are the boss name, the stage number and the track. Everything else is copied, so a change to what happens at a boss's death has to be made three times and kept identical by eye.

`actionFired` holds the same knowledge again from another angle. Its four start branches each set `nextState` to `playingState`, then a stage number from 0 to 3, then the matching track. So the fact that stage 1 goes with `musicStage2` is written both in the menu branch for start_game_2 and in the branch for the first boss. Nothing ties those two statements together, and if one of them drifts, a stage started from the menu sounds different from the same stage reached by playing.

The third copy is the condition in `objectCreated`, which joins four name comparisons with `||` on one long line. It is the only one of the three that has to know about boss_4.g2d, because the last boss also gets the boss track. In `objectDead` that name simply has no branch, so a reader has to notice an absence to learn that the fourth boss queues nothing.

What all three places have in common is a position in the play order. Boss number one sits at index 0, the option start_game_1 starts index 0, and `musicStage1` is the track for index 0. Beating the boss at some index leads to the index after it. Once that is stated, the branches turn into a lookup followed by one block of work, and the special treatment of the last boss becomes a bound check instead of a missing branch.

I therefore keep the order in three parallel arrays: `BOSS_NAMES`, `START_PARAMETERS` and `stageMusic`. The first two are fixed text and can be static and read-only. The tracks only exist once `engineInitialized` has fetched them from the music collection, so `stageMusic` is an instance field that I fill there, right after the last lookup. The comment above the arrays says that an index means the same stage in all of them, since that is the one rule a later maintainer has to respect.

A small class holding name, option and track together would rule out arrays of unequal length. I decide against it because its track part could not be set until the engine is initialized, so it would be half filled for a while, and it adds a type for the sake of four short rows. Three arrays declared next to each other are easy to compare, and the length that guards the progression after a boss is the one belonging to the array that actually gets indexed there.

I also consider working out the stage from the digit in the name, since start_game_1 and boss_1.g2d both carry one. That would be shorter still, but it would begin to accept text that is ignored by the start branches today, such as start_game_9, unless I added a range check. It would also tie the play order to how assets happen to be named. An explicit list matches exactly the strings that match now and lets the order be changed without renaming anything.

The public fields `musicStage1` to `musicStage4` stay, with their present lookups. Other code may read them, and keeping them costs nothing. The array holds the same references, taken once at initialization. The one difference this opens up is that assigning a new track to one of those fields later would no longer reach the queued stage. I think it is unlikely that anything does so, but a search for assignments is still worth making.

Filling `nextStageConfig` moves into one private method, `queueStage`, which takes the index and sets both the stage and its track. I like that the two can then no longer be set apart from each other. The playing state reads both of them, passing the stage to `startStage` and calling `play` on the music, so a mismatched pair would be heard straight away. The comment on `nextStageConfig` names who fills it, so it has to mention the new method as well as the two callers.

Take the death of boss_2.g2d. Under the present lines the second branch runs and leaves stage 2 with `musicStage3`. Under the new ones `Array.IndexOf` gives 1, the next index is 2, which is below the length of 4, and `queueStage(2)` stores stage 2 and the third entry of `stageMusic`, which is again `musicStage3`. The counter is 480 either way, and the smart bomb keeps its arguments of 150 and 1, the player object and false.

Now take boss_4.g2d. Today it matches none of the three branches, so no counter is set and no stage is queued. With the arrays its index is 3, the next index is 4, and 4 is not below 4, so the block is skipped and the result is the same. In `objectCreated` the index 3 is at least 0, so the boss track still starts for it. An ordinary object such as medal.g2d gives -1 in both methods and fails both checks.

For the menu, start_game_3 sets stage 2 and `musicStage3` today, and its index of 2 produces the same pair. A parameter such as quit gives -1 and falls through to the remaining chain, which keeps its order. A null name or parameter is harmless as well: a literal's `Equals` returns false for null now, and searching an array that contains no null returns -1. The comparison is by exact text in both cases, so upper and lower case matter just as before.

I keep the order of effects in the boss block as it is: counter, smart bomb, clearing patterns, queueing, stopping music, explosion sound. The smart bomb may well cause further objects to die and so call back into `objectDead`, which I cannot rule out from here. With the sequence unchanged, any such nested call finds the same state it finds today, and I have no reason to disturb that as part of tidying the stage order.

A test should pin the whole table down. For each of the four start options it should check the queued state, the stage number and the track. For each of the first three bosses it should check the counter of 480 along with the next stage and its track, and for the fourth that `nextStageConfig` and the counter are left alone. One more check, that an unknown parameter queues nothing, guards the -1 case. If a fifth stage is added later, each array needs one more entry, and whether the playing state also assumes four stages still has to be checked.

@@ -45,8 +45,8 @@
         public V4 clippingArea = new V4();
 
         /// <summary>
-        /// Holds the stage index and music the playing state is to start with. actionFired fills it
-        /// from the menu, and objectDead fills it after a boss of stages 1 to 3 dies.
+        /// Holds the stage index and music the playing state is to start with. queueStage fills it,
+        /// called by actionFired for the menu and by objectDead after a boss of stages 1 to 3 dies.
         /// </summary>
         public NextStageConfig nextStageConfig = new NextStageConfig();
 
@@ -124,6 +124,21 @@
         public SoundAdapter musicStage4;
 
         public SoundAdapter musicBoss;
+
+        /// <summary>
+        /// The stages in play order. The same index means the same stage in all three arrays: its
+        /// boss, the menu parameter that starts it, and its music. stageMusic is filled in
+        /// engineInitialized, once the tracks are looked up.
+        /// </summary>
+        private static readonly string[] BOSS_NAMES =
+        {
+            "boss_1.g2d", "boss_2.g2d", "boss_3.g2d", "boss_4.g2d"
+        };
+        private static readonly string[] START_PARAMETERS =
+        {
+            "start_game_1", "start_game_2", "start_game_3", "start_game_4"
+        };
+        private SoundAdapter[] stageMusic;
 
         /// <summary>
         /// Created in engineInitialized, so getText, frameUpdate and actionFired depend on that
@@ -178,6 +193,7 @@
             this.musicStage3 = engine.musicCollection.get("music/cyrf_entrance_for_chaos.mp3");
             this.musicStage4 = engine.musicCollection.get("music/cyrf_cloudbase.mp3");
             this.musicBoss = engine.musicCollection.get("music/cyrf_the_disposal_point.mp3");
+            this.stageMusic = new SoundAdapter[] { musicStage1, musicStage2, musicStage3, musicStage4 };
 
 
             this.bullet0.setProperties(gameObjectPropertiesCollection.get("enemybullet0.g2d"));
@@ -289,7 +305,7 @@
         /// </summary>
         public void objectCreated(GameObject gameObject, GameObject createdBy, Engine engine)
         {
-            if ("boss_1.g2d".Equals(gameObject.propertiesName) || "boss_2.g2d".Equals(gameObject.propertiesName) || "boss_3.g2d".Equals(gameObject.propertiesName) || "boss_4.g2d".Equals(gameObject.propertiesName))
+            if (Array.IndexOf(BOSS_NAMES, gameObject.propertiesName) >= 0)
             {
                 engine.musicCollection.stopAll();
                 musicBoss.play(1, true);
@@ -311,35 +327,14 @@
         /// </summary>
         public void objectDead(GameObject go, Engine e)
         {
-            if ("boss_1.g2d".Equals(go.propertiesName))
+            // The boss of the last stage has no stage after it, so it queues nothing.
+            int bossStage = Array.IndexOf(BOSS_NAMES, go.propertiesName);
+            if (bossStage >= 0 && bossStage + 1 < stageMusic.Length)
             {
                 bossDeadCounter = 480;
                 e.gameObjectManager.smartBomb(150, 1, player.getPlayerObject(), false);
                 e.gameObjectManager.clearBulletPatterns();
-                nextStageConfig.stage = 1;
-                nextStageConfig.music = this.musicStage2;
-                e.musicCollection.stopAll();
-
-                smartBombExplosion.play(0, false);
-            }
-            else if ("boss_2.g2d".Equals(go.propertiesName))
-            {
-                bossDeadCounter = 480;
-                e.gameObjectManager.smartBomb(150, 1, player.getPlayerObject(), false);
-                e.gameObjectManager.clearBulletPatterns();
-                nextStageConfig.stage = 2;
-                nextStageConfig.music = this.musicStage3;
-                e.musicCollection.stopAll();
-
-                smartBombExplosion.play(0, false);
-            }
-            else if ("boss_3.g2d".Equals(go.propertiesName))
-            {
-                bossDeadCounter = 480;
-                e.gameObjectManager.smartBomb(150, 1, player.getPlayerObject(), false);
-                e.gameObjectManager.clearBulletPatterns();
-                nextStageConfig.stage = 3;
-                nextStageConfig.music = this.musicStage4;
+                queueStage(bossStage + 1);
                 e.musicCollection.stopAll();
 
                 smartBombExplosion.play(0, false);
@@ -559,6 +554,16 @@
             player.init(engine, keepPower);
         }
 
+        /// <summary>
+        /// Sets the stage the playing state starts next, together with the track that belongs to
+        /// it. The stage index counts from 0.
+        /// </summary>
+        private void queueStage(int stage)
+        {
+            nextStageConfig.stage = stage;
+            nextStageConfig.music = stageMusic[stage];
+        }
+
         public void gotFocused(WindowComponent component)
         {
         }
@@ -575,29 +580,11 @@
         /// </summary>
         public void actionFired(string action, string parameter, int controllerIndex)
         {
-            if ("start_game_1".Equals(parameter))
+            int chosenStage = Array.IndexOf(START_PARAMETERS, parameter);
+            if (chosenStage >= 0)
             {
                 nextState = playingState;
-                nextStageConfig.stage = 0;
-                nextStageConfig.music = this.musicStage1;
-            }
-            else if ("start_game_2".Equals(parameter))
-            {
-                nextState = playingState;
-                nextStageConfig.stage = 1;
-                nextStageConfig.music = this.musicStage2;
-            }
-            else if ("start_game_3".Equals(parameter))
-            {
-                nextState = playingState;
-                nextStageConfig.stage = 2;
-                nextStageConfig.music = this.musicStage3;
-            }
-            else if ("start_game_4".Equals(parameter))
-            {
-                nextState = playingState;
-                nextStageConfig.stage = 3;
-                nextStageConfig.music = this.musicStage4;
+                queueStage(chosenStage);
             }
             else if ("quit".Equals(parameter))
             {
